Reading a CSV plate export gives different Cq values depending on the regional settings of the computer. An export that writes "23,45" is read as 23.45 on a machine with a comma decimal separator. On an English-locale machine the same cell silently becomes 2345. An export that writes "23.45" stops the whole read with an error on a Russian-locale machine. The XML import does not have this problem. CSV Cq values should be read the same way everywhere, with either a comma or a dot as the decimal separator, so results never depend on the operator's locale.

In the CSV branch, every FAM or HEX Cq that is not one of the not-a-number spellings goes straight to float.Parse(splitLine[cqIndex]). There are four such calls: HEX and FAM when a well is first created, and FAM and HEX when a later row updates an existing well. None of them passes a culture, so they all use the current culture of the thread running the program. The existing comment on the HEX call already admits this and points out that the XML branch passes CultureInfo.InvariantCulture.NumberFormat instead.

The real cost is that the CSV file and the machine reading it can disagree about the decimal separator. An instrument exporting on a Russian-locale PC writes "23,45". On a machine with en-US settings, float.Parse accepts the comma as a thousands separator and returns 2345. Nothing fails, and the well silently gets a Cq that is off by a factor of a hundred. The reverse case is louder. A file with "23.45" read under ru-RU throws a FormatException from inside the loop, and the caller gets no wells at all.

The code suggests one obvious alternative: copy the XML branch and pass the invariant culture to all four calls. That only moves the problem. Comma-separated decimals, which the current code reads correctly on a Russian machine, would then turn into thousands-grouped integers everywhere. Guessing the file's culture from the header delimiter is also unreliable, because a semicolon-delimited file can hold either separator. Cq values are small numbers with no grouping, so any comma in the cell can safely be read as the decimal separator. I turn it into a dot and parse with the invariant culture and NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. This covers both spellings with one rule and no locale dependence.

I put the rule in a small private method, parseCq, next to readFile. The four call sites then stay single lines and cannot drift apart. The helper takes the raw cell string and returns a float, exactly as float.Parse did, so nothing changes around the calls. The not-a-number checks stay in front of it, so the "не\u00A0число" and "NaN" cells are still mapped to 0 and never reach the parser. readFile keeps its name and signature, and the program's single call, myCSVReader.readFile(platePath), gets the same dictionary shape as before.

Here are two examples. Take a row with Fluor "FAM" and Cq "23,45". Under ru-RU, fam is 23.45 today and will still be 23.45. Under en-US it is 2345 today and will be 23.45. Now take a row with Fluor "HEX" and Cq "31.2". Under en-US, hex is 31.2 both today and afterwards. Under ru-RU, today's call throws a FormatException, and with the helper hex becomes 31.2.

One edge case does not change behaviour. A cell holding both separators, such as "1.234,5", becomes "1.234.5" and throws, just as an en-US machine throws on it today, since grouping is not allowed after the decimal point. Cq values never carry thousands grouping, so I accept this. The failure is still a FormatException, the same kind of error a malformed Cq raises today. Empty Cq cells also still throw, as they did before, since Float does not accept an empty string. Handling missing values is a separate question I am not taking on.

Two comments have to follow the code. The comment on the first HEX parse says the result depends on the machine's settings, which will no longer be true, so it should say that either separator is accepted independent of culture. The file's header describes how each path reads its data, so it should also mention the decimal separator rule for CSV Cq values. The XML branch is untouched and already uses the invariant culture.

A test should read the same small CSV twice, once with the thread culture set to ru-RU and once to en-US. The file should mix "23,45" and "31.2" values for FAM and HEX across repeated well rows. Both runs should give identical fam and hex values, including on the update path for an already seen well. A second case should confirm that "NaN" still yields 0 and that a cell like "1.234,5" raises a FormatException instead of producing a silent wrong number.

@@ -5,7 +5,9 @@
  * takes column positions and the delimiter from that header, then merges the rows for each well,
  * one per dye, into a single Well holding FAM and HEX values. The XML path reads one node per
  * well, turns 1-based grid attributes into ids such as "B05", and takes the Fam and Hex channel
- * values. Both paths replace control labels with "ПКО" and "ОКО".
+ * values. Both paths replace control labels with "ПКО" and "ОКО". CSV Cq values may use a comma
+ * or a dot as the decimal separator, and they are read the same way whatever the culture of the
+ * machine running the program.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
 {
     class CSVReader
     {
+        // Cq cells may use either a comma or a dot as the decimal separator, depending on the
+        // locale of the machine that made the export. The comma is turned into a dot and the
+        // text is parsed with the invariant culture, so "23,45" and "23.45" both give 23.45
+        // whatever the culture of the machine reading the file. Cq values carry no thousands
+        // grouping, so a cell holding both separators is rejected rather than guessed at.
+        private float parseCq(string value)
+        {
+            string normalized = value.Replace(',', '.');
+            return float.Parse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
         public Dictionary<string, Well> readFile(string filePath)
         {
             Dictionary<string, Well> wells = new Dictionary<string, Well>();
@@ -114,14 +127,14 @@
                                 {
                                     if (splitLine[fluorIndex] == "HEX")
                                     {
-                                        // This uses the current culture, so whether "23,45" or
-                                        // "23.45" parses depends on the machine's settings. The
-                                        // XML branch uses the invariant culture instead.
-                                        well.hex = float.Parse(splitLine[cqIndex]);
+                                        // parseCq accepts "23,45" as well as "23.45" and does not
+                                        // depend on the machine's settings, just as the XML
+                                        // branch uses the invariant culture.
+                                        well.hex = parseCq(splitLine[cqIndex]);
                                     }
                                     else if (splitLine[fluorIndex] == "FAM")
                                     {
-                                        well.fam = float.Parse(splitLine[cqIndex]);
+                                        well.fam = parseCq(splitLine[cqIndex]);
                                     }
                                 }
                                 else
@@ -143,11 +156,11 @@
                                 {
                                     if (splitLine[fluorIndex] == "FAM")
                                     {
-                                        well.fam = float.Parse(splitLine[cqIndex]);
+                                        well.fam = parseCq(splitLine[cqIndex]);
                                     }
                                     else if (splitLine[fluorIndex] == "HEX")
                                     {
-                                        well.hex = float.Parse(splitLine[cqIndex]);
+                                        well.hex = parseCq(splitLine[cqIndex]);
                                     }
                                 }
                                 else
